Asynchronous number submission gives its caller one callback for everything. An accepted selection, a refusal and a missing reply all arrive there, and if the submission throws, the callback never runs, so the caller cannot tell that the attempt has ended.

Let callers optionally have failures reported separately. An accepted selection goes to the normal callback. A refusal, a missing reply or an exception during submission goes to the failure side, with the refused response passed along when there is one. Callers that do not ask for this must see no difference, and a null condition or normal callback is still only logged.

The asynchronous path runs the submission on a pool thread and passes whatever comes back to a single WaitCallback. That value can be an accepted response, a refused one or null, and the callback has to sort them out itself. The larger gap is the exception case: IssueSubmitNum and the callback invocation share one try block, so when the submission throws, the catch writes err.Message to the log and the callback is skipped. A caller waiting for that callback learns nothing.

I want an opt-in way to hear about failures, so I add a three-argument IssueSubmitNumByAsync that takes a failedCallback, and the existing two-argument method forwards to it with null. The issue dialog already calls the two-argument form with a condition and a WaitCallback, and that call must compile and behave as it does now. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly built against it, so a separate overload is the safer choice.

The tempting alternative is to invoke the existing callback with null whenever the submission throws. That would change what current callers get: a callback that never runs on an exception today would suddenly run with null, and I would have to check that each one copes. It would also leave refusals mixed in with accepted selections. Keeping the new behaviour behind an explicit argument avoids both problems.

The failure callback has to reach the pool thread somehow. WaitCallStateVO carries the condition and the callback, but it is a type of its own, probably used by other services, so I leave it alone. The queued delegate becomes an anonymous method that captures failedCallback and hands it to IssueSubmitNumState next to the state object. Everything placed in waitCall stays as it is.

Inside IssueSubmitNumState the submission needs its own try, apart from the callbacks. If I simply called failedCallback from the outer catch, an accepted selection whose normal callback throws, say while updating a form, would then be reported as a failed submission. That would be wrong, and it could prompt the user to submit again. With the inner try, only an exception from the submission itself leads to failedCallback, while an exception from either callback still ends in the outer catch as a log entry. When failedCallback is null, the inner catch rethrows, so the outer catch logs the same message once, as it does now.

Take a reply with RetCode -1. Under the present lines the callback receives that response and must inspect the code. With a failure callback supplied, rspVO.Result.RetCode < 0 is true, so failedCallback receives the same response object and the normal callback stays silent. A reply with RetCode 0 is not below zero and goes to the normal callback in both forms. Now suppose the submission throws with the message "timeout". Today the log gets "timeout" and no callback runs. With a failure callback, the log gets "异步提交选号出错:timeout", rspVO stays null, and failedCallback is invoked with null.

Null therefore means on the failure side that there is no response to look at, whether nothing came back or the submission threw; the log tells those apart. A null condition or a null normal callback still ends the call with a log entry and nothing queued, even when failedCallback is supplied. I keep that because it is a mistake in the calling code rather than the result of a submission, but the comment there speaks of "either null argument", which no longer fits three parameters, so I reword it. The comment in IssueSubmitNumState and the file header also need to describe the second route.

Tests should pin down that exactly one callback runs for RetCode 0, RetCode -1, a null reply and a throwing submission when both are supplied, and that the refused response arrives intact. They should also check that the two-argument form still delivers refusals and null to its only callback and stays silent on an exception, and that a normal callback that throws after an accepted selection does not trigger the failure callback.

@@ -3,7 +3,8 @@
  * synchronously or through a thread-pool callback. IssueSubmitNum builds the request from the
  * application ID, the selection number, the user ID and the session, then returns the server's
  * response unchanged, refusals included. Null comes back when the condition or the current user is
- * missing, when no reply arrives, or when the sync path catches an exception.
+ * missing, when no reply arrives, or when the sync path catches an exception. An async caller may
+ * pass a second callback, which then takes refusals, null results and submission exceptions.
  */
 using System;
 using System.Threading;
@@ -51,7 +52,20 @@
     /// <param name="callback"></param>
     public void IssueSubmitNumByAsync(IssueSubmitNumConditionVO condition, WaitCallback callback)
     {
-      // Either null argument ends the call with only a log entry, and nothing is queued.
+      IssueSubmitNumByAsync(condition, callback, null);
+    }
+
+    /// <summary>
+    /// 异步提交选号，成功与失败分别回调
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="callback">选号成功时的回调；failedCallback为null时接收所有返回结果</param>
+    /// <param name="failedCallback">选号失败时的回调，参数为被拒绝的返回包，无返回包或出现异常时为null</param>
+    public void IssueSubmitNumByAsync(IssueSubmitNumConditionVO condition, WaitCallback callback,
+      WaitCallback failedCallback)
+    {
+      // A null condition or callback ends the call with only a log entry, and nothing is queued,
+      // even when failedCallback is given.
       if (condition == null || callback == null)
       {
         IssueMemoryData.GetInstance().IssueLogger.Error("异步提交选号出错，参数为null");
@@ -60,7 +74,7 @@
       WaitCallStateVO waitCall = new WaitCallStateVO();
       waitCall.RequestCondition = condition;
       waitCall.CallBack = callback;
-      WaitCallback Wait = new WaitCallback(IssueSubmitNumState);
+      WaitCallback Wait = delegate(object o) { IssueSubmitNumState(o, failedCallback); };
       ThreadPool.QueueUserWorkItem(Wait, waitCall);
     }
 
@@ -68,17 +82,38 @@
     /// 异步提交选号线
     /// </summary>
     /// <param name="o"></param>
-    private void IssueSubmitNumState(object o)
+    /// <param name="failedCallback"></param>
+    private void IssueSubmitNumState(object o, WaitCallback failedCallback)
     {
       try
       {
-        // The callback receives the response or null; if anything here throws, it is logged and
-        // the callback is not called.
+        // Without failedCallback the callback receives the response or null, and an exception is
+        // only logged. With it, every failed submission goes to failedCallback instead.
         WaitCallStateVO waitCallState = (WaitCallStateVO)o;
         IssueSubmitNumConditionVO condition =
           (IssueSubmitNumConditionVO)waitCallState.RequestCondition;
-        IssueSubmitNumResponseVO rspVO = IssueSubmitNum(condition);
-        waitCallState.CallBack.Invoke(rspVO);
+        IssueSubmitNumResponseVO rspVO = null;
+        try
+        {
+          rspVO = IssueSubmitNum(condition);
+        }
+        catch (Exception err)
+        {
+          if (failedCallback == null)
+          {
+            throw;
+          }
+          IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("异步提交选号出错:{0}", err.Message.ToString()));
+        }
+
+        if (failedCallback != null && (rspVO == null || rspVO.Result.RetCode < 0))
+        {
+          failedCallback.Invoke(rspVO);
+        }
+        else
+        {
+          waitCallState.CallBack.Invoke(rspVO);
+        }
       }
       catch (Exception err)
       {
